VariableSet carries hand-written backing fields and full getter/setter bodies for ReadOnly and Id, even though neither does anything beyond storing a value. Set-up of a new set's Id also sits in a field initializer, away from the constructor. Collapse these into the simplest form without changing anything callers or the XML format see: fresh GUID Ids, settable Ids, ReadOnly defaulting to false.

Two members of the class are pure storage. ReadOnly keeps a private readOnly bool, and Id keeps a private id string. Both have explicit get and set bodies that only read or write those fields. Neither raises a change notification, unlike Name and Variables, which call NotifyPropertyChanged and so really need a backing field. The id field is also where the one piece of construction logic lives: it is initialised with System.Guid.NewGuid().ToString(), and a doc comment on the field explains it. The parameterless constructor sits a few lines further down with an empty body. Someone reading the class has to look in two places to learn how a new set gets its identity.

I want ReadOnly and Id to become auto-properties and the GUID assignment to move into the constructor, with the doc comment moved along with it. Then the constructor says what a new set starts with, and the property block only declares shape. I keep the name and variables fields as they are, because their setters notify and ToString reads name directly. I considered folding the Name and Variables setters into a shared "set and notify" helper as well, but that is a different kind of duplication and would touch PropertyNotifier's conventions, so I leave it.

Nothing outside the class refers to the removed fields. Inside it, GetVariableSet already compares v.Id, not the field, so it keeps working unchanged. The XmlAttribute attribute stays on Id, so serialization still writes Id as an attribute. ReadOnly is still a public read/write bool, so XmlSerializer treats it the same way as before. The serializer calls the parameterless constructor, which assigns a GUID, and then overwrites Id with the stored value. That is the same order of events as the field initializer followed by the setter. The only ordering difference is that the GUID is now assigned in the constructor body rather than before it. With no base-class constructor logic depending on Id, that should not matter, though it is probably worth checking that PropertyNotifier's constructor does not touch Id.

Concrete cases stay the same. A fresh new VariableSet() has Id equal to some newly generated GUID string and ReadOnly false, both before and after. Setting p.Id = "numbers" and adding p to AllVariableSets makes GetVariableSet("numbers") return p in both versions. A set deserialized with Id equal to DefaultId still matches DefaultVariableSet.

A test should pin down three things. Two separately constructed sets get different, non-empty Ids. Assigning Id replaces the generated value. ReadOnly starts false and holds what it is given. The existing settings tests that compare AllVariableSets ids against DefaultId and "numbers" already cover the round-trip through configuration and should keep passing as they are.

@@ -13,37 +13,23 @@
         public const string DefaultId = "F33F342A-D76E-4d85-B41C-FA1D5B2D980A";
         string name = "";
         ObservableCollection<Variable> variables = new ObservableCollection<Variable>();
-        /// <summary>
-        /// Each new set gets a fresh GUID string until Id is set.
-        /// </summary>
-        string id = System.Guid.NewGuid().ToString();
-        bool readOnly;
 
-        public bool ReadOnly {
-            get {
-                return readOnly;
-            }
-            set {
-                readOnly = value;
-            }
-        }
+        public bool ReadOnly { get; set; }
 
         [System.Xml.Serialization.XmlAttribute]
-        public string Id {
-            get {
-                return id;
-            }
-            set {
-                id = value;
-            }
-        }
+        public string Id { get; set; }
         public static VariableSet DefaultVariableSet {
             get {                
                 return GetVariableSet(DefaultId); 
             }
         }
 
-        public VariableSet() { }
+        /// <summary>
+        /// Each new set gets a fresh GUID string until Id is set.
+        /// </summary>
+        public VariableSet() {
+            Id = System.Guid.NewGuid().ToString();
+        }
         
         /// <summary>
         /// Linear search in registry order: the first set with a matching id wins, and null comes
